The photo and video grid shows only the kind it was started with. Someone looking at photos who wants the videos has to leave the screen and open it again for the other kind, and loses their place in the grid. Let the user switch between photos and videos from the toolbar's menu, with the current kind marked there. Title and items should follow the choice, and each kind should keep its scroll position while the screen stays open. If the system recreates the screen, it should return to the kind last shown. Existing callers must still choose the opening kind as today.

The kind of content on this screen is settled once, in OnCreate. The code reads the "Social" extra into socialType, compares it with "Photos", writes one of two titles and then calls BindData, which makes the same comparison to pick the items. After that nothing assigns socialType again. OnOptionsItemSelected recognises only the Home item and hands everything else to the base class, so the toolbar offers no way to the other kind.

The screen already knows how to show both kinds, since both titles and both item branches are here. What is missing is a way to move between them after start-up. The cost for the user is a trip out and back in, and the returning screen is a fresh one, so the place they had reached is gone.

My plan is to put two entries in the options menu, labelled with the same lbl_photo and lbl_video strings that the title uses. They form an exclusive checkable group, so the menu also tells the user which kind is on screen. I prefer this to a tab strip or a pair of buttons, because those need layout work outside this class, while the toolbar and its item handler are already in place and no new text has to be translated.

Another route is to start this same activity again with the other extra. That needs almost no code, but each switch stacks another screen, so the back arrow walks through all of them, and keeping the scroll position means passing it around. Changing the kind in place avoids both problems.

The title choice has to leave OnCreate, because it now happens at two moments. I gather it in ShowSocialType, which stores the kind, sets the title and calls BindData in that order. The order matters, as BindData reads socialType to choose its branch. It also means txt_Title can no longer be a local of OnCreate and becomes a field. With a single path for opening and for switching, the title and the items cannot drift apart.

I also want socialType to hold one of exactly two values. Today the comment on it says that "Photos" selects photos and any other value selects videos, so the raw extra could be any string. That is harmless while it is only compared with "Photos", but it becomes awkward once it is compared with a menu choice and used as a key for scroll positions. OnCreate therefore maps the requested value to SocialPhotos or SocialVideos by the same rule, and the opening kind comes out as before.

Take a start with the extra set to "Photos". Under the present lines the title is the lbl_photo text, BindData takes the photo branch, and no later action changes either. Under the new lines the opening is the same and the photos entry is checked. Choosing the videos entry gives item id 2, which SwitchSocialType receives as "Videos". The title becomes the lbl_video text, BindData takes its other branch, and the check mark moves.

For the scroll position I rely on the layout manager's own state object instead of computing an item index and a pixel offset. Before a switch I store OnSaveInstanceState under the outgoing kind, and after binding I give the incoming kind its stored state back. A hand-made offset would have to account for padding and item margins, and any slip would shift the grid a little on each switch. A kind that has not been shown yet has no entry in the dictionary, so it is sent to position 0.

The restore has to come after ShowSocialType, not before it. BindData probably attaches a fresh adapter each time, and the position should apply to the items that are about to be laid out. The layout manager keeps the restored state pending until its next layout pass, so this order works even though nothing has been measured yet at that point.

Choosing the entry that is already checked deserves its own treatment. Rebinding there would do work for an identical result, so SwitchSocialType returns at once when the kind is unchanged, and the grid stays where it is. The handler still marks the item and reports the tap as handled, which is right in both cases.

Recreation is the other case that changes meaning. Until now the intent extra was enough to rebuild the screen, because the kind never differed from it. With switching, a screen opened on "Photos" and moved to videos would come back as photos after the system recreates it. I save the current kind under the same "Social" key and let it win over the extra in OnCreate. Only the kind goes into the bundle. The stored position of the hidden kind does not survive recreation, and that kind then starts at the top, which seems a fair limit for a rare event.

Callers need no change. HistoricalLTDataDetailActivity builds an ordinary intent for PhotosActivity, and the extra keeps its name and its meaning. A start without the extra is not something I want to alter here either: the Equals call on a null string throws today and is caught and logged, and on a first start the same still happens, just before ShowSocialType is reached.

Two things outside this class still have to be checked. BaseActivity may add menu items of its own, so I call its OnCreateOptionsMenu first and should confirm that it uses neither id 1 nor id 2, because the handler tells the entries apart by id alone. The colour of the overflow icon also depends on the toolbar theme, so it is worth seeing on a device that it stands out against the toolbar background.

A test should pin down a handful of behaviours. Starting with "Photos" and with some other value must give the right title and the matching checked entry. Switching must change title, items and check mark together, and switching back must return to the earlier scroll position, while the first visit to a kind begins at the top. Choosing the current kind must leave the grid untouched. Finally, opening on photos, switching to videos and recreating the activity must show videos, even though the intent still says "Photos".

@@ -1,7 +1,9 @@
 /*
- * Shows a two-column grid of photo or video items, chosen by the "Social" intent extra, with a
- * swipe-to-refresh gesture and an empty-state view. OnCreate finds and styles the views, sets up
- * the toolbar, picks the title from the extra, and finally calls BindData. BindData builds a fixed
+ * Shows a two-column grid of photo or video items, with a swipe-to-refresh gesture and an
+ * empty-state view. The "Social" intent extra chooses the kind shown first, and the options menu
+ * switches between the two kinds in place. OnCreate finds and styles the views, sets up the
+ * toolbar, and finally shows the first kind. ShowSocialType sets the title for a kind and calls
+ * BindData. BindData builds a fixed
  * list of six items and attaches a new PhotosAdapter, then shows either the list or the empty
  * view. The refresh handler is attached in OnResume and detached in OnPause, so it only fires
  * while the activity is in the foreground, and the refreshInProgress flag makes it ignore a
@@ -27,11 +29,29 @@
 		Android.Support.V7.Widget.Toolbar toolbar;
 		LinearLayout lnrLoader, lnrEmptyView, lnrListView;
 		RecyclerView recyclerViewPhotos;
-		/// <summary>
-		/// "Photos" selects the photo title and the photo items. Any other value selects the video
-		/// title and the video items.
+		TextView txt_Title;
+
+		/// <summary>
+		/// Name of the intent extra with the kind to open on, and of the saved-state entry with the
+		/// kind last shown.
+		/// </summary>
+		const string SocialKey = "Social";
+		const string SocialPhotos = "Photos";
+		const string SocialVideos = "Videos";
+
+		const int SocialMenuGroup = 1;
+		const int PhotosMenuId = 1;
+		const int VideosMenuId = 2;
+
+		/// <summary>
+		/// The kind on screen, either SocialPhotos or SocialVideos. Empty until OnCreate has chosen
+		/// the first one.
 		/// </summary>
 		string socialType = "";
+		/// <summary>
+		/// Scroll state of each kind the user has switched away from, keyed by kind.
+		/// </summary>
+		readonly Dictionary<string, IParcelable> scrollStates = new Dictionary<string, IParcelable>();
 		SwipeRefreshLayout swipeRefreshLayout;
 		/// <summary>
 		/// Set while the refresh handler runs, so a second Refresh event during that time is
@@ -48,7 +68,7 @@
 				SetContentView(CalleZo.Droid.Resource.Layout.PhotosLayout);
 
 				toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(CalleZo.Droid.Resource.Id.toolbar);
-				TextView txt_Title = FindViewById<TextView>(Resource.Id.txt_Title);
+				txt_Title = FindViewById<TextView>(Resource.Id.txt_Title);
 
 				// Must follow the toolbar lookup because SetUpActionBar uses the toolbar field.
 				// The action bar title is then blanked so that only txt_Title shows text.
@@ -81,21 +101,21 @@
 				txt_frown.SetTypeface(FontFactory.GetFontAwesome(this), TypefaceStyle.Normal);
 				txt_frown.SetTextColor(Utils.TopNavBackgroundColor);
 
-				socialType = Intent.GetStringExtra("Social");
-				// Read before BindData, which uses the same value to choose between the photo list
-				// and the video list.
-				if (socialType.Equals("Photos"))
-				{
-					txt_Title.Text = Resources.GetString(Resource.String.lbl_photo);
-				}
-				else
-				{
-					txt_Title.Text = Resources.GetString(Resource.String.lbl_video);
-				}
-
-				// Runs last because it needs socialType and the recycler, list and empty views
-				// assigned above.
-				BindData();
+				// A saved kind wins over the extra, so a recreated screen returns to the kind the
+				// user had switched to.
+				string requestedType = null;
+				if (savedInstanceState != null)
+				{
+					requestedType = savedInstanceState.GetString(SocialKey);
+				}
+				if (requestedType == null)
+				{
+					requestedType = Intent.GetStringExtra(SocialKey);
+				}
+
+				// Runs last because it needs the title, recycler, list and empty views assigned
+				// above. Any value other than "Photos" selects the videos.
+				ShowSocialType(requestedType.Equals(SocialPhotos) ? SocialPhotos : SocialVideos);
 			}
 			catch (Exception ex)
 			{
@@ -133,6 +153,39 @@
 			}
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			try
+			{
+				base.OnSaveInstanceState(outState);
+				outState.PutString(SocialKey, socialType);
+			}
+			catch (Exception ex)
+			{
+				Utility.LogException(ex);
+			}
+		}
+
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			try
+			{
+				base.OnCreateOptionsMenu(menu);
+
+				IMenuItem photosItem = menu.Add(SocialMenuGroup, PhotosMenuId, 0, Resource.String.lbl_photo);
+				IMenuItem videosItem = menu.Add(SocialMenuGroup, VideosMenuId, 1, Resource.String.lbl_video);
+				// An exclusive group: checking one entry clears the other.
+				menu.SetGroupCheckable(SocialMenuGroup, true, true);
+				(socialType.Equals(SocialPhotos) ? photosItem : videosItem).SetChecked(true);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Utility.LogException(ex);
+				return false;
+			}
+		}
+
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			try
@@ -143,6 +196,12 @@
 				if (itemId == Android.Resource.Id.Home)
 				{
 					OnBackPressed();
+					return true;
+				}
+				if (itemId == PhotosMenuId || itemId == VideosMenuId)
+				{
+					SwitchSocialType(itemId == PhotosMenuId ? SocialPhotos : SocialVideos);
+					item.SetChecked(true);
 					return true;
 				}
 				return base.OnOptionsItemSelected(item);
@@ -203,6 +262,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the given kind on screen, both its title and its items.
+		/// </summary>
+		void ShowSocialType(string type)
+		{
+			// Assigned before BindData, which uses it to choose between the photo list and the
+			// video list.
+			socialType = type;
+			txt_Title.Text = Resources.GetString(
+				socialType.Equals(SocialPhotos) ? Resource.String.lbl_photo : Resource.String.lbl_video);
+			BindData();
+		}
+
+		/// <summary>
+		/// Changes to the given kind and returns to the place where the user left it. Does nothing
+		/// when that kind is already on screen.
+		/// </summary>
+		void SwitchSocialType(string type)
+		{
+			try
+			{
+				if (socialType.Equals(type))
+					return;
+
+				RecyclerView.LayoutManager layoutManager = recyclerViewPhotos.GetLayoutManager();
+				scrollStates[socialType] = layoutManager.OnSaveInstanceState();
+
+				ShowSocialType(type);
+
+				// Must follow the binding, so that the position applies to the new items.
+				IParcelable scrollState;
+				if (scrollStates.TryGetValue(type, out scrollState))
+					layoutManager.OnRestoreInstanceState(scrollState);
+				else
+					layoutManager.ScrollToPosition(0);
+			}
+			catch (Exception ex)
+			{
+				Utility.LogException(ex);
+			}
+		}
+
 		void BindData()
 		{
 			try
@@ -210,7 +311,7 @@
 				// A fresh list on each call, so a refresh replaces the grid contents rather than
 				// appending to them.
 				List<PhotoImages> listImages = new List<PhotoImages>();
-				if (socialType.Equals("Photos"))
+				if (socialType.Equals(SocialPhotos))
 				{
 					listImages.Add(new PhotoImages { ImageUrl = "https://picsum.photos/300/300?image=1", IsVideo = false });
 					listImages.Add(new PhotoImages { ImageUrl = "https://picsum.photos/300/300?image=21", IsVideo = false });
